When a hint is wider than its text box, it is silently cut off, and nothing tells a developer which box or text is affected. Such hints should show up in the application's trace output, without repeating on every repaint, so translated texts and fonts can be checked.

The hint goes to TextRenderer.DrawText with ClientRectangle as its bounds, and the flags at that call add only vertical centring. If _tipText in _tipFont needs more width than the client area has, the surplus is clipped and nothing records it. The risk is real because text, font and box width are set independently: some forms set a TipFont of their own, and at least one takes its TipText from a resource lookup, so its length probably varies with the language.

I want a trace line rather than a visual change. An ellipsis flag or a smaller font would alter what users see and still would not tell a developer which box needs attention. The check belongs right after DrawText, because text, font and client width are all final there. A check in the property setters would run before layout has settled and would miss later resizes. Trace suits this better than Debug, since clipped translations probably surface in release builds too.

Painting is frequent, so the last report is kept in a field and a line is written only when the report differs from it. The report contains the control name, the hint and both widths, so a new text or size is reported again, and a hint that fits clears the field. Dragging a box through several widths that are all too narrow can therefore give one line per width. I compare width only, because a height check could misfire on a pixel of font rounding. MeasureText includes some padding, so a hint that only just fits may be reported slightly early.

Take a hint that measures 130 pixels in a box 100 pixels wide. Today it is drawn cut off and nothing is written; with the check it is drawn the same way, and one line gives 130 and 100. In a box 200 pixels wide nothing is written in either case. A test with a trace listener should pin down one line for two identical paints, a second line after the text changes to another one that is too wide, and silence when the hint fits.

@@ -3,6 +3,7 @@
  * control has handled each message. The hint appears only while the box is empty, enabled and
  * editable and TipText is set. The property setters invalidate, so a change repaints at once.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +75,24 @@
 
         #endregion
 
+        private string _lastTipReport;
+
+        /// <summary>
+        /// Traces a hint that is wider than the box, because DrawText cuts it off without any sign.
+        /// WM_PAINT comes often, so an unchanged report is not written again.
+        /// </summary>
+        private void ReportClippedTip()
+        {
+            string report = null;
+            int tipWidth = TextRenderer.MeasureText(_tipText, _tipFont).Width;
+            if (tipWidth > ClientRectangle.Width)
+                report = string.Format("TipTextBox '{0}': hint \"{1}\" needs {2} px, but the box has {3} px.",
+                    Name, _tipText, tipWidth, ClientRectangle.Width);
+            if (report != null && report != _lastTipReport)
+                Trace.WriteLine(report);
+            _lastTipReport = report;
+        }
+
         /// <summary>
         /// base.WndProc runs first so the hint and border are drawn over what the native control
         /// just painted, instead of being painted over by it.
@@ -102,6 +121,7 @@
                 using (Graphics g = Graphics.FromHwnd(Handle))
                     TextRenderer.DrawText(g, _tipText, _tipFont, ClientRectangle, _tipColor,
                         BackColor, flags | TextFormatFlags.VerticalCenter);
+                ReportClippedTip();
             }
             // Unlike the hint, the border is drawn after every message, not just WM_PAINT. It is
             // light blue while focused and the active border colour otherwise.
